The authorization service interface lets an administrator mark a client application as posted, or delete it, only one client ID at a time. Anyone handling a selection of applications has to write the loop themselves, and has to deal with repeated or empty IDs and with a selection that changes while it is being processed. Please offer a ready way to post or delete several clients in one go. It should pass each distinct, non-empty ID on once, in the given order, and report how many were passed on. Existing implementations and callers of the service must keep compiling unchanged.

ClientInfo_PostByClientID and ClientInfo_DeleteByClientID each take a single clientID and return nothing. That is fine for one application, but administration work tends to arrive as a selection: several clients applied, and someone wants to post or clear them together. Today every such caller has to write its own loop around these two members, and nothing in the contract suggests how that loop should treat awkward input.

The loop looks trivial, but it has two traps. If the IDs are read lazily from the same table or list that a screen refreshes after each deletion, the enumeration can break partway, because the collection changes underneath it. The other trap is the input itself: a selection can contain the same ID twice, or an empty one from a row that was never filled in. What an implementation does with an empty ID is not stated by the contract, so I would rather not send one, least of all to a delete.

The obvious place for the feature is IService itself, as two more members taking a sequence of IDs. I decide against that. Any class implementing the interface would stop compiling until it gained both members, and there is probably at least one such class elsewhere in the program. The operations can be expressed completely through the members that already exist, so forcing every implementation to repeat the same loop buys nothing. A small static class beside the interface, ClientInfoBatch, gives callers Post and Delete and leaves the contract as it is.

I also consider making these extension methods, so that they read like members of the service. That needs a newer compiler and framework than plain static methods do, and I do not know which target the project is built for. Passing the service as the first argument is slightly less elegant but works everywhere generics work. For the same reason I collect the IDs in a List<string> and use Contains rather than HashSet<string>. The search is quadratic, which should not matter for a selection made by hand. The only new import is System.Collections.Generic.

Both methods share one private helper, GetDistinctIDs, which reads the whole sequence before the first service call. That settles the changing-collection problem, and it also keeps the rule for empty and repeated IDs in a single place, so posting and deleting cannot drift apart. Order is preserved, because an ID is appended the first time it is seen. Comparison is the ordinary string equality, so "C1" and "c1" count as two clients; folding case would be a guess about how IDs are stored.

Take the selection "C1", "", "C1", "C2". With only the single-ID members, a plain foreach around ClientInfo_DeleteByClientID makes four calls, one of them with an empty ID and one repeating "C1". With ClientInfoBatch.Delete the service receives "C1" and then "C2", and the result is 2. A selection holding nothing but empty strings leads to no call at all and returns 0. The returned number counts the clients passed to the service, not the rows affected, since the underlying members return void and cannot tell us whether a row existed. The doc comment words it that way on purpose.

This is a convenience and not a transaction. If the service throws on the second client, the exception reaches the caller and the first client stays posted or deleted. Swallowing the error and carrying on would hide a failure that the single-ID call lets through today, so I leave it alone. Each client also still costs one call to the service, so nothing gets faster if that service is remote.

A test needs only a stub IService that records the IDs it receives. It should pin down the call order, the skipping of empty and repeated IDs, the returned count, and that Post reaches only the posting member while Delete reaches only the deleting one. One more case deserves a place: a stub that removes the ID from the source list during each delete, which must still see every client. I also add a short remark to both single-ID members, so that someone about to write the loop finds the ready one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Authorization.Interface
@@ -260,12 +261,14 @@
         /// Set Posted field to true of the specified client info which is specified by ClientInfo.ClientID.
         /// </summary>
         /// <param name="clientID">Client ID.</param>
+        /// <remarks>For several clients use <see cref="ClientInfoBatch.Post"/>.</remarks>
         void ClientInfo_PostByClientID(string clientID);
 
         /// <summary>
         /// Delete rows by specified client id.
         /// </summary>
         /// <param name="clientID">Client ID.</param>
+        /// <remarks>For several clients use <see cref="ClientInfoBatch.Delete"/>.</remarks>
         void ClientInfo_DeleteByClientID(string clientID);
 
         /// <summary>
@@ -299,4 +302,55 @@
         /// </summary>
         bool Test();
     }
+
+    /// <summary>
+    /// Client info operations on several clients at once.
+    /// </summary>
+    public static class ClientInfoBatch
+    {
+        /// <summary>
+        /// Set Posted field to true of every specified client.
+        /// </summary>
+        /// <param name="service">Authorization service.</param>
+        /// <param name="clientIDs">Client IDs, empty and repeated ones are skipped.</param>
+        /// <returns>The number of clients passed to the service.</returns>
+        public static int Post(IService service, IEnumerable<string> clientIDs)
+        {
+            List<string> distinctIDs = GetDistinctIDs(clientIDs);
+            foreach (string clientID in distinctIDs)
+            {
+                service.ClientInfo_PostByClientID(clientID);
+            }
+            return distinctIDs.Count;
+        }
+
+        /// <summary>
+        /// Delete rows of every specified client.
+        /// </summary>
+        /// <param name="service">Authorization service.</param>
+        /// <param name="clientIDs">Client IDs, empty and repeated ones are skipped.</param>
+        /// <returns>The number of clients passed to the service.</returns>
+        public static int Delete(IService service, IEnumerable<string> clientIDs)
+        {
+            List<string> distinctIDs = GetDistinctIDs(clientIDs);
+            foreach (string clientID in distinctIDs)
+            {
+                service.ClientInfo_DeleteByClientID(clientID);
+            }
+            return distinctIDs.Count;
+        }
+
+        private static List<string> GetDistinctIDs(IEnumerable<string> clientIDs)
+        {
+            List<string> distinctIDs = new List<string>();
+            foreach (string clientID in clientIDs)
+            {
+                if (!string.IsNullOrEmpty(clientID) && !distinctIDs.Contains(clientID))
+                {
+                    distinctIDs.Add(clientID);
+                }
+            }
+            return distinctIDs;
+        }
+    }
 }
